The seat form shows which seats hold a dish, but that view can be wrong. If TableOrderDetailId is set before the form loads, loading turns every seat silver although some already hold the dish. The next click then assigns a seat that should be released, or stores a share count that leaves out the seats already assigned. A seat also changes colour before its change is written, so a failed write leaves it showing something untrue. The form should show the dish's seats correctly whichever comes first, and toggling and share counts should follow the seats really assigned.

The button's BackColor is doing two jobs here. It is what the waiter sees, and it is also the only thing BtnSeatClick consults to decide whether a click assigns or releases a seat. The share count rests on it too, since the handler counts red buttons after the toggle. So anything that repaints a button without reference to the dish does more than look wrong: it changes what the next click writes.

Load is exactly such a repaint. InitForm resets _seatNoList and calls BindOrderSeat, and nothing afterwards puts the dish's seats back on the new buttons. The header comment admits as much: it tells callers to set TableOrderDetailId after Load, because otherwise the rebuild leaves every button silver. That is an ordering rule a caller can easily break, and breaking it raises no error. The setter has read the right seats into _orderDetailSeatList by then; they are simply never applied to the buttons that replace the old ones.

Take a dish held by seats 1201 and 1202 in an order whose seats are 1201, 1202 and 1203, with the id set before Load. Under the present lines all three buttons come up silver. Clicking 1203 turns it red, writes the assignment, and counts one red button, so the share count stored is 1 while three seats hold the dish. Clicking 1201 instead is no better: the button is silver, so the handler asks TableBiz to assign a seat that already has the dish, when the waiter needs to release it.

The cause is that the colour is treated as the source of truth when the form already holds a better one. _orderDetailSeatList is the list of seats for the current dish, and it survives a rebuild of the buttons. I make that list the selection state, keep it current on every click, and let the colours be derived from it. Load then only has to call BindOrderDetailSeat once the buttons exist, and the order of the two steps stops mattering.

A smaller remedy would be to call BindOrderDetailSeat from InitForm and change nothing else. That covers the first Load but not a later one: clicks today never touch _orderDetailSeatList, so a second Load in the life of the same instance would repaint from the seats as they were when the id was set and undo on screen whatever was clicked since. The form is meant to be hidden and reused, so I don't want to depend on Load running only once. The list has to follow the clicks.

I also consider reading the seats again from TableBiz during Load. That would be fresh, but it costs another query each time, and it needs a rule for a form that has never been given a dish. With the list held in memory, a form without a dish has an empty list and its buttons stay silver, as they do now. The setter still reads from TableBiz whenever a dish is chosen, so choosing a dish remains the moment at which stored data comes in.

With the list as the state, the handler asks whether the clicked seat is in it and passes the opposite to UpdateSeatOfDish. In the example, Load now paints 1201 and 1202 red. Clicking 1203 assigns it, the list becomes 1201, 1202, 1203, and the count is 3. Clicking 1201 from the starting position releases it, which leaves 1202 and a count of 1. When the id is set after Load, both clicks already give those results, and they keep doing so.

The order inside the handler matters as well. Today the colour flips first and the write follows, so if UpdateSeatOfDish throws, the button claims a state that was never stored, and the next click sends the reverse of what is needed. I write first, then update the list, then paint. A failed seat write leaves both the list and the colour where they were, and a retry asks for the same thing again. Painting still comes before the share count is stored, because by then the seat change itself has gone through and should be visible even if that second write fails.

The share count keeps its present meaning: I go on counting over the buttons and not over the list. If a dish happens to be linked to a seat that has no button in the current order, that seat is left out of the count today, and using the list's length would quietly include it. The floor of 1 stays too, so releasing the last seat still stores 1. On release I remove every occurrence of the seat number from the list, since a repeated entry would otherwise keep the button red after a successful release.

_seatNoList has no purpose left after this. BindOrderDetailSeat adds to it on every repaint without emptying it, so it grows with duplicates each time another dish is chosen, and the click handler ignores it. Keeping a second list beside the one that now carries the state would invite confusion, so it goes. The header comment also has to change, because both its claim about BackColor and its warning about the order of Load become false.

The order form creates this form and uses it with an id of -1 as well as with real item ids. Neither use needs to change. For -1, GetOrderDetailSeat probably returns an empty list, and that still has to be checked: a null would now surface at Load, where before it could pass unnoticed while there were no buttons.

A test should set the dish before Load and expect its seats red afterwards, then click an unassigned seat and expect the full share count. It should also click a seat, load again and expect the click to survive. One more case makes the seat write throw and expects the colour unchanged, and a last one releases every seat and expects a stored count of 1.

@@ -1,10 +1,10 @@
 /*
  * Assigns one dish of the current order to seats. Load builds one button per seat of the current
- * order, and setting TableOrderDetailId paints the seats already holding that dish red. The
- * button's BackColor is the selection state: each click flips it, writes the change at once
- * through TableBiz and then stores the dish's share count as the number of red buttons. Set
- * TableOrderDetailId after Load; if it is set before, the Load rebuild repaints every button
- * silver. Close only hides the form, so the instance can be reused.
+ * order, and setting TableOrderDetailId paints the seats already holding that dish red. The list
+ * of those seats is the selection state and the button's BackColor only shows it: each click
+ * writes the change at once through TableBiz, brings the list and the colour up to date and then
+ * stores the dish's share count as the number of red buttons. TableOrderDetailId can be set
+ * before or after Load. Close only hides the form, so the instance can be reused.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
 {
     public partial class SeatForm : Form
     {
-        private List<int> _seatNoList = new List<int>();
         private int _orderDetailId;
+        // Seats holding the current dish, kept up to date by every click.
         private List<int> _orderDetailSeatList = new List<int>();
 
         public SeatForm()
@@ -37,7 +37,7 @@
             {
                 _orderDetailId = value;
                 // Reads the seats already linked to this dish and paints the existing buttons to
-                // match.
+                // match. Before Load there are no buttons yet; Load paints them from this list.
                 _orderDetailSeatList = TableBiz.GetOrderDetailSeat(_orderDetailId);
                 BindOrderDetailSeat();
             }
@@ -50,8 +50,9 @@
 
         private void InitForm()
         {
-            _seatNoList = new List<int>();
             BindOrderSeat();
+            // The rebuilt buttons start silver, so the current dish's seats are painted again.
+            BindOrderDetailSeat();
         }
 
         private void BindOrderSeat()
@@ -88,49 +89,42 @@
         {
             foreach (var c in flpSeat.Controls)
             {
-                var ck = (Button) c;
-                var isChecked = false;
-                // Linear scan of the dish's seats; a match marks the button.
-                for (var i = 0; i < _orderDetailSeatList.Count; i++)
-                {
-                    if (_orderDetailSeatList[i] == Convert.ToInt32(ck.Name))
-                    {
-                        isChecked = true;
-                    }
-                }
-                if (isChecked)
-                {
-                    ck.BackColor = System.Drawing.Color.Red;
-                    _seatNoList.Add(Convert.ToInt32(ck.Name));
-                }
-                else
-                {
-                    ck.BackColor = System.Drawing.Color.Silver;
-                }
+                PaintSeat((Button) c);
             }
+        }
+
+        private bool IsSeatAssigned(Button bt)
+        {
+            return _orderDetailSeatList.Contains(Convert.ToInt32(bt.Name));
+        }
+
+        private void PaintSeat(Button bt)
+        {
+            bt.BackColor = IsSeatAssigned(bt) ? System.Drawing.Color.Red : System.Drawing.Color.Silver;
         }
 
         private void BtnSeatClick(object sender, EventArgs e)
         {
             var bt = (Button) sender;
             var seatNo = Convert.ToInt32(bt.Name);
-            // Silver means unassigned, so a click adds the seat; a red button removes it.
-            if (bt.BackColor == System.Drawing.Color.Silver)
+            // A click adds an unassigned seat and removes an assigned one.
+            var assign = !IsSeatAssigned(bt);
+            // Writes first, so a failed write leaves the list and the colour as they were.
+            TableBiz.UpdateSeatOfDish(_orderDetailId, seatNo, assign, 1);
+            if (assign)
             {
-                bt.BackColor = System.Drawing.Color.Red;
-                TableBiz.UpdateSeatOfDish(_orderDetailId, seatNo, true, 1);
+                _orderDetailSeatList.Add(seatNo);
             }
             else
             {
-                bt.BackColor = System.Drawing.Color.Silver;
-                TableBiz.UpdateSeatOfDish(_orderDetailId, seatNo, false, 1);
+                _orderDetailSeatList.RemoveAll(s => s == seatNo);
             }
+            PaintSeat(bt);
             var shareNum = 0;
-            // Counts red buttons after the toggle, so the count includes this click.
+            // Counts assigned buttons after the toggle, so the count includes this click.
             foreach (var c in flpSeat.Controls)
             {
-                var b = (Button) c;
-                if (b.BackColor == System.Drawing.Color.Red)
+                if (IsSeatAssigned((Button) c))
                 {
                     shareNum++;
                 }
